Make exiting a synchronized object release what was actually entered. Today `Exit` goes by the monitor list as it stands at that moment, so a monitor removed or cleared while the lock is held is never released, one added meanwhile is exited without having been entered, and an emptied list makes `Exit` throw. Each entry should be undone on exactly the monitors it took, and `IsEntered` should agree on the entering thread. Changing the list during an entry must not break it. An infinite-timeout `TryEnter` must also report false, holding nothing, when a monitor refuses.

The weakness is that entering and exiting are two separate walks over the same live list, with nothing tying one to the other. `TryEnter` builds a local `entered_monitors`, uses it only to roll back after a refusal, and then lets it go. `Exit` starts over from `foreach (var m in this)`, which is whatever the list contains at that later moment. As long as nobody touches the list in between, the two walks agree. Nothing in the class ensures that, and `Add`, `Remove` and `Clear` are all public.

It matters because work runs between the two calls. The command wrapper in the synchronized dictionary calls `TryEnter(this)` and later `Exit(this)`, and whatever runs in between can probably reach the monitor list, directly or through a handler. The failure is then a monitor left held for good, which shows up far from its cause, as some other operation that can never enter.

Take a list of A and B. A caller enters, so both are held. Then A is removed and C is added. Under the present lines `Exit` walks B and C: B is released, C is asked to exit although this entry never took it, which a typical monitor probably answers with an exception, and A stays held. With the entry remembered, `Exit` walks A and B, and C is left alone because it played no part.

Clearing is the sharper case. Enter A and B, call `Clear`, then `Exit`. Today `EnsureHasMonitors` finds a count of zero and throws `InvalidOperationException` before anything is released, so both stay held. Afterwards the same sequence releases A and B and returns normally. If nothing is held for the object, an empty list still leads to the same exception, since that is a real misuse and callers may rely on hearing about it.

One alternative is to refuse list changes while something is held. That would make `Add`, `Remove` and `Clear` fail in calls that succeed today, and it would need the same bookkeeping to know when to refuse. Another is to have `Remove` and `Clear` exit the monitor on the spot, but they do not know which object it was entered for, and the change may come from a thread that does not own the lock. Remembering the monitors per entry leaves the list operations as they are and puts the knowledge where it is needed.

So each successful entry is kept as a small record: the object, the entering thread's id and the monitors taken. The object alone is not enough as a key. If one thread enters with A, the list is then swapped to hold only D, and a second thread enters the same object through D, two records for one object exist at once. Without the thread id the first thread's `Exit` would pick the newest record and try to release D. Objects are compared by reference, because a lock is about the instance and not about equality.

Nested entries fall out of searching from the newest record backwards. If a thread enters with A, adds B and enters again, the second record holds A and B, and the first `Exit` takes that one. The next `Exit` releases the outer A. Monitors are still exited in the order in which they were entered, as they are now, so I am not altering the release order along the way.

An `Exit` on another thread than the entry needs a decision. Some monitors may well allow it, and today the class does not stand in the way. I therefore fall back to the newest record for the object from any thread, and after that to the current list, which also covers a caller who entered the monitors directly. The cost is that a mistaken `Exit` from a foreign thread uses up the owner's record; the owner's own `Exit` then goes by the current list, as every `Exit` does today.

`IsEntered` has to follow, or it contradicts `Exit`. With A held and B added meanwhile, the present `All` over the list gives false as soon as B says it is not entered, and a caller who checks before exiting would skip the release. While the calling thread has a record, the answer comes from the monitors in that record, so here it is true as long as A reports being entered. Without such a record the check over the list stays, including its true result for an empty list.

Entering itself also depends on the live list. A change to the list during the walk, for instance from a callback while a monitor is waiting, makes the list enumerator throw with earlier monitors already entered and no rollback. Walking a copy taken at the start removes that cause: the entry covers the monitors that were present when it began, and that same set is what gets remembered.

The infinite timeout needs attention for the same reason. That branch calls `TryEnter` on each monitor, ignores the answer and returns true. If A accepts and B refuses, the caller is told that it holds everything while B is not held, and a faithful record cannot be made from that. Now the refusal counts: A is exited and the result is false. Monitors that do wait until they succeed give true as before.

Both `TryEnter` overloads and the infinite branch then want the same thing: walk a copy, stop at the first refusal, roll back or remember. I would rather have one private routine that takes the per-monitor call than three loops that each have to get the record right. The shared budget survives: with 100 ms and a first monitor that takes 30, the second is offered about 70 in both versions, and a monitor reached after the budget has passed is still not tried. The remaining time is still read before the check, so an overrun is caught before a negative span reaches a monitor.

There are limits I accept. The records have their own lock, but the monitor list does not get one, so changing it from several threads at the same instant is no safer than before. A monitor that throws out of its own `TryEnter` still leaves the earlier ones entered, and a throwing `Exit` still stops the walk; both are a separate question from list changes. Someone who enters here but then exits each monitor directly leaves a record behind, which keeps the object referenced.

Tests can use fake monitors that count enters and exits. They should pin down remove, add and clear between entry and exit, two nested entries with a list change between them, and two threads holding the same object through different monitors. They should also cover `IsEntered` after an addition, an infinite timeout with a refusing second monitor, and a list changed from inside a monitor's `TryEnter`. The unchanged contract deserves a check too: with an empty list and nothing held, `Exit` and both `TryEnter` forms throw `InvalidOperationException`.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of monitors and makes locking fan out to all of them: entering succeeds only when
  * every monitor is entered, with monitors already entered released again on failure, and exiting
- * goes to each in turn. Subclasses are told when the list gains its first monitor and when it
+ * goes to each monitor that the matching entry took, even if the list has changed in between.
+ * Subclasses are told when the list gains its first monitor and when it
  * loses its last, so they can set up or tear down around those points.
  */
 using System.Collections;
@@ -13,9 +14,12 @@
 namespace Vellalor.digiTICKET.Utilities.Synchronization {
 	public abstract class SynchronizedBase : SynchronizationMonitorBase, ISynchronized {
 		private readonly IList<ISynchronizationMonitor> _Monitors;
+		// One item per entry not exited yet, oldest first. Lock the list itself to use it.
+		private readonly List<HeldEntry> _HeldEntries;
 
 		protected SynchronizedBase() {
 			_Monitors = new List<ISynchronizationMonitor>();
+			_HeldEntries = new List<HeldEntry>();
 		}
 
 		#region ISynchronized Members
@@ -42,6 +46,7 @@
 
 		public void Clear() {
 			// OnLastMonitorRemoved runs on every Clear, even when the list was already empty.
+			// Entries still held keep their own monitors, so Exit can release them afterwards.
 			_Monitors.Clear();
 			OnLastMonitorRemoved();
 		}
@@ -55,6 +60,7 @@
 		}
 
 		public bool Remove(ISynchronizationMonitor item) {
+			// Only later entries leave the monitor out; an entry that holds it still exits it.
 			bool removed = false;
 			if (_Monitors.Remove(item) == true) {
 				removed = true;
@@ -88,14 +94,60 @@
 				throw new System.InvalidOperationException("Object is not synchronized");
 			}
 		}
+
+		#region Held entries
+		// The monitors taken by one successful TryEnter, for which object and on which thread.
+		private sealed class HeldEntry {
+			public readonly object Target;
+			public readonly int ThreadId;
+			public readonly IList<ISynchronizationMonitor> Monitors;
+
+			public HeldEntry(object target, IList<ISynchronizationMonitor> monitors) {
+				Target = target;
+				ThreadId = Thread.CurrentThread.ManagedThreadId;
+				Monitors = monitors;
+			}
+		}
+
+		// Latest entry of the calling thread for the object, or null.
+		private HeldEntry FindHeldEntry(object obj) {
+			int thread_id = Thread.CurrentThread.ManagedThreadId;
+			lock (_HeldEntries) {
+				return _HeldEntries.LastOrDefault(x => ReferenceEquals(x.Target, obj) && x.ThreadId == thread_id);
+			}
+		}
+
+		private HeldEntry TakeHeldEntry(object obj) {
+			lock (_HeldEntries) {
+				// A monitor may allow Exit on another thread, so any thread's entry is second choice.
+				var entry = FindHeldEntry(obj)
+					?? _HeldEntries.LastOrDefault(x => ReferenceEquals(x.Target, obj));
+				if (entry != null) {
+					_HeldEntries.Remove(entry);
+				}
+				return entry;
+			}
+		}
+		#endregion
+
 		#region Exit
 		/// <summary>
 		/// Releases the lock on an object.
 		/// </summary>
 		public override void Exit(object obj) {
-			EnsureHasMonitors();
-
-			foreach (var m in this) {
+			IList<ISynchronizationMonitor> monitors;
+			var held = TakeHeldEntry(obj);
+
+			if (held != null) {
+				monitors = held.Monitors;
+			}
+			else {
+				// Nothing was entered through this object, so the current list decides.
+				EnsureHasMonitors();
+				monitors = _Monitors.ToArray();
+			}
+
+			foreach (var m in monitors) {
 				m.Exit(obj);
 			}
 		}
@@ -103,7 +155,14 @@
 
 		#region IsEntered
 		public override bool IsEntered(object obj) {
-			// With no monitors All returns true, whereas Exit and TryEnter throw in that case.
+			// While this thread holds an entry, the answer is about the monitors of that entry.
+			var held = FindHeldEntry(obj);
+			if (held != null) {
+				return held.Monitors.All(x => x.IsEntered(obj));
+			}
+
+			// With no monitors All returns true, whereas TryEnter throws in that case, and so does
+			// Exit when no entry is held.
 			return this.All(x => x.IsEntered(obj));
 		}
 
@@ -114,18 +173,32 @@
 		/// Attempts to acquire an exclusive lock on the given object.
 		/// </summary>
 		public override bool TryEnter(object obj) {
+			return EnterAll(obj, m => m.TryEnter(obj));
+		}
+
+		/// <summary>
+		/// Enters every monitor through the given call and remembers them for Exit, or enters none.
+		/// </summary>
+		private bool EnterAll(object obj, System.Func<ISynchronizationMonitor, bool> tryEnter) {
 			EnsureHasMonitors();
 
 			bool entered = true;
 			var entered_monitors = new List<ISynchronizationMonitor>();
 
-			foreach (var m in this) {
-				if (m.TryEnter(obj) == false) {
+			// A copy, because the list may change while a monitor is being entered.
+			foreach (var m in _Monitors.ToArray()) {
+				if (tryEnter(m) == false) {
 					entered = false;
 					break;
 				}
 				else {
 					entered_monitors.Add(m);
+				}
+			}
+
+			if (entered == true) {
+				lock (_HeldEntries) {
+					_HeldEntries.Add(new HeldEntry(obj, entered_monitors));
 				}
 			}
 
@@ -140,44 +213,21 @@
 		}
 
 		public override bool TryEnter(object obj, int millisecondsTimeout) {
-			EnsureHasMonitors();
-
-			bool entered = true;
-			// With Timeout.Infinite each monitor is entered with an infinite TimeSpan and entered
-			// stays true.
+			// With Timeout.Infinite each monitor is entered with an infinite TimeSpan; a monitor
+			// that refuses all the same makes the result false.
 			if (millisecondsTimeout == Timeout.Infinite) {
-				foreach (var m in this) {
-					m.TryEnter(obj, System.TimeSpan.FromMilliseconds(Timeout.Infinite));
-				}
-			}
-			else {
-				var watch = Stopwatch.StartNew();
-				var entered_monitors = new List<ISynchronizationMonitor>();
-
-				foreach (var m in this) {
-					var ms = watch.ElapsedMilliseconds;
-					// All monitors share one budget: with 100 ms and a first monitor that takes 30
-					// ms, the second gets about 70 ms; once elapsed time passes the budget the
-					// loop stops and rolls back.
-					var ts = System.TimeSpan.FromMilliseconds(millisecondsTimeout - ms);
-
-					if (watch.ElapsedMilliseconds > millisecondsTimeout
-						|| (m.TryEnter(obj, ts)) == false) {
-						entered = false;
-						break;
-					}
-					else {
-						entered_monitors.Add(m);
-					}
-				}
-
-				if (entered == false) {
-					foreach (var m in entered_monitors) {
-						m.Exit(obj);
-					}
-				}
-			}
-			return entered;
+				return EnterAll(obj, m => m.TryEnter(obj, System.TimeSpan.FromMilliseconds(Timeout.Infinite)));
+			}
+
+			var watch = Stopwatch.StartNew();
+			return EnterAll(obj, m => {
+				// All monitors share one budget: with 100 ms and a first monitor that takes 30
+				// ms, the second gets about 70 ms; once elapsed time passes the budget the
+				// loop stops and rolls back.
+				var ts = System.TimeSpan.FromMilliseconds(millisecondsTimeout - watch.ElapsedMilliseconds);
+
+				return watch.ElapsedMilliseconds <= millisecondsTimeout && m.TryEnter(obj, ts);
+			});
 		}
 		#endregion
 		#endregion
